The update dialog never says which version is on offer, so people choose Update, Never or Later without knowing what they are answering. A further offer that arrives while the dialog is open starts a second copy on top, and closing it uncovers the outdated one. Please show the version in parentheses after the title, and have a new offer replace the open dialog, also after the activity is recreated. Later must skip exactly the version shown. If the version is missing or malformed, keep the plain title and let Later simply close instead of throwing.

The activity reads the "version" extra in OnCreate and keeps it as raw text in a local. Its only use is in the Later handler, which passes new Version(version) to OnSkip. The title comes straight from the AppVersionUpdateAvailableTitle resource, so the one fact that separates this offer from the last never reaches the screen. The parsing also comes late: text that is not a version goes unnoticed until somebody taps Later, and then the handler throws before it gets to Finish.

The stacking comes from the Activity attribute, which sets a label and a theme but no launch mode. In the default mode a plain start creates a fresh instance even when the same activity is already on top. This class is registered in AndroidVersionNotificationServiceSettings as the activity type for version notifications, so the service probably starts it once per offer. Whether it adds intent flags that alter this still has to be checked, but the activity should not depend on its sender for having only one dialog.

I choose SingleTop because it covers exactly the case at hand: the dialog is on top and another offer comes in. SingleTask or SingleInstance would also change which task the activity lives in, and nothing here calls for that. With SingleTop the running instance gets OnNewIntent instead of a sibling being created, so the activity has to be able to replace its dialog. That is why the builder code moves out of OnCreate into BuildDialog, which both entry points call after setting _versionText.

The timing works with the existing lifecycle. The dialog is shown in OnResume and dismissed in OnPause, and Android never delivers a new intent to a resumed activity: it pauses it first and resumes it afterwards. By the time OnNewIntent runs the old dialog is already dismissed, and the following OnResume shows whichever one BuildDialog has just made. I therefore need no extra Show or Dismiss in OnNewIntent, and adding them would only duplicate what the pause and resume pair does.

Recreation needs separate care. If the activity starts with 2.3.0 and then receives 2.4.0, going back to the launching intent after a rotation or a process restart could bring 2.3.0 back. Assigning the Intent property would probably cover rotation, but I don't want to rely on it once the process has been killed. Saving _versionText in OnSaveInstanceState handles both. OnCreate uses the saved value whenever there is a saved state, even if that value is null, so a latest offer without a version does not fall back to an older one either.

Parsing happens once per dialog, through Version.TryParse, into a local that the Later handler captures. I prefer the local to a parsed field because a tap on the old dialog could still be on its way when a new offer arrives; with a field, that tap would skip a version the person never saw. With the captured local, the title and OnSkip always share the same value.

Take the extra "2.4.0". At present the title is the bare resource text and Later calls OnSkip with a Version of 2.4.0. Afterwards the title is the resource text followed by " (2.4.0)", and Later calls OnSkip with an equal Version, so the service sees no difference. Now take "beta". At present the dialog looks normal, and Later throws from the Version constructor. Afterwards TryParse leaves version null, the title is the bare resource text, and Later goes directly to Finish. A missing extra behaves the same way, as does "5", since Version needs at least two components.

I considered putting the version into the message instead, but a sentence with a placeholder would need a new string in every translation. A number in parentheses after the title reads acceptably in any language and uses only the existing resource. When the version is unreadable, I leave OnSkip uncalled and don't invent a value such as 0.0, because a made-up skip could be stored and confuse later comparisons. The cost is that such an offer may well appear again, which is reasonable for something that could not be identified.

Tests should pin down the title for a valid, a malformed and an absent version, and that Later passes the displayed version or makes no OnSkip call at all. A device test should start the activity with 2.3.0, send it 2.4.0, and check that one dialog is open, that it names 2.4.0, that it still does after recreation, and that Later reports 2.4.0 and leaves nothing underneath. The opening comment also has to change, since it says the dialog is built once in OnCreate.

@@ -1,12 +1,15 @@
 /*
  * Shows an update-available alert from an activity that uses a dialog theme. Each of its three
  * buttons reports the choice to the resolved AndroidVersionNotificationService and finishes the
- * activity. The dialog is built once in OnCreate, shown in OnResume and dismissed in OnPause, so
- * it appears only while the activity is in the foreground.
+ * activity, except that Later reports nothing when the offer holds no readable version. The title
+ * names the offered version. The dialog is built in OnCreate and again when another offer reaches
+ * the open activity. It is shown in OnResume and dismissed in OnPause, so it appears only while
+ * the activity is in the foreground.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using SolteLio.Applications.Services.Android;
@@ -14,9 +17,15 @@
 
 namespace SafeZoneApp.UI.Main
 {
-    [Activity(Label = "SafeZone", Theme = "@style/SolteLioTheme.Dialog")]
+    // SingleTop hands a further offer to the activity already on top, so no second dialog stacks up.
+    [Activity(Label = "SafeZone", Theme = "@style/SolteLioTheme.Dialog", LaunchMode = LaunchMode.SingleTop)]
 	public class SafeZoneAppVersionUpdateDialogActivity : SolteLioActivity
 	{
+	    // Names the version both in the intent extras and in the saved instance state.
+	    private const string VersionKey = "version";
+
+	    // Version text of the latest offer; null if that offer gave none.
+	    private string? _versionText;
 	    private Dialog _dialog = null!;
 
 		protected override void OnCreate(Bundle? savedInstanceState)
@@ -24,15 +33,42 @@
 			base.OnCreate(savedInstanceState);
 
 			RequestWindowFeature(WindowFeatures.NoTitle);
-		    // Read from the launching intent; only the Later button uses it, parsing it with
-		    // System.Version, which throws if the text is not a valid version.
-		    string version = Intent.GetStringExtra("version")!;
+		    // A saved state holds the latest offer, which may be newer than the launching intent.
+		    _versionText = savedInstanceState != null
+		        ? savedInstanceState.GetString(VersionKey)
+		        : Intent?.GetStringExtra(VersionKey);
+		    BuildDialog();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(VersionKey, _versionText);
+		}
+
+		// Android pauses a resumed activity before this call and resumes it afterwards, so OnPause
+		// has already dismissed the old dialog and OnResume shows the new one.
+		protected override void OnNewIntent(Intent? intent)
+		{
+			base.OnNewIntent(intent);
+
+			_versionText = intent?.GetStringExtra(VersionKey);
+			BuildDialog();
+		}
+
+		private void BuildDialog()
+		{
+		    // Null if the text is missing or not a valid version. Kept per dialog, so Later always
+		    // skips the version that its own title names.
+		    Version.TryParse(_versionText, out Version? version);
 
 		    var builder = new global::AndroidX.AppCompat.App.AlertDialog.Builder(
 		        new ContextThemeWrapper(this, Resource.Style.SolteLioTheme_Dialog)
 		    );
 
-			builder.SetTitle(Resources.GetString(Resource.String.AppVersionUpdateAvailableTitle));
+			string title = Resources.GetString(Resource.String.AppVersionUpdateAvailableTitle);
+			builder.SetTitle(version != null ? $"{title} ({version})" : title);
 			builder.SetMessage(Resources.GetString(Resource.String.AppVersionUpdateAvailableMessage));
 
 			builder.SetPositiveButton(Resources.GetString(Resource.String.AppVersionUpdateAvailableUpdate), (sender, args) =>
@@ -47,7 +83,11 @@
 			});
 			builder.SetNegativeButton(Resources.GetString(Resource.String.AppVersionUpdateAvailableLater), (sender, args) =>
 			{
-                Resolve<AndroidVersionNotificationService>().OnSkip(new Version(version));
+                // Without a readable version there is nothing to skip, so Later only closes.
+                if (version != null)
+                {
+                    Resolve<AndroidVersionNotificationService>().OnSkip(version);
+                }
 
 				Finish();
 			});
